Replacing the reformer in the design view is not safe when a step fails. The old reformer leaves the problem first, so an error while preparing the new one leaves the problem with no reformer, or with a new reformer beside fuel details that still belong to the old one. A failed replacement should leave the old reformer and its fuel details in place, and the error should still reach the caller. The view should also never be left pointing at fuel details that are already disposed: it should hear about the change before the outgoing ones are disposed, including when the reformer's view model itself is disposed.

OnReplaceComponent does four things in a row: it removes the old reformer from the problem, initialises fuel on the new one, adds the new one, and builds a fuel view model for it. Nothing guards the sequence. Each step relies on the one before having worked, and the first step is already destructive, so any later exception escapes with the model partly changed.

Take an old reformer A and a new one B. If FuelUtils.InitFuel throws for B, A has already gone and B has not arrived, so the problem holds neither, while the FuelViewModel property still hands out the view model built for A. If constructing the fuel view model throws instead, the problem holds B and the property still exposes A's fuel. In that second state a user can probably edit fuel on a reformer that no longer takes part in the simulation, which is worse than an outright failure because it looks normal.

The obvious cheap remedy is to reorder: initialise fuel on B first and remove A only afterwards. I don't want that. InitFuel receives the problem, so its result may depend on what the problem contains at that moment, and today it runs with A already out. Moving it could change which fuel B ends up with in perfectly ordinary replacements. Keeping the order and undoing it on failure leaves the successful path alone.

So the removal of A stays first, and the remaining steps go inside a try. The catch takes B out if it was added, puts A back, and rethrows with a bare throw so the caller gets the same exception and stack trace as now. A local flag set right after the Add call records whether B got in. Without it I would have to call Remove for a reformer that may never have been added, and I don't want to assume that is harmless. I also hold the problem in one local, so the undo acts on the same object the removal acted on.

For this to be a clean undo, building the fuel view model has to be separate from showing it. At present CreateFuelViewModel constructs one and assigns the property in the same statement. I make it return the instance instead, and let the constructor and OnReplaceComponent do the assignment. In the replacement, the assignment comes after the try. Construction is the last thing that can send us into the catch, so no half-used fuel view model needs disposing there, and A's is still the current one, untouched.

With the new code, the two failures above give the same outcome. When InitFuel throws for B, the flag is false, A is added back, and the property still returns A's fuel view model. When construction throws, the flag is true, B is removed, A is added back, and again the property belongs to A. When nothing throws, the problem holds B and the property returns B's fuel view model, as it does today.

The setter has a related flaw in its ordering. It disposes the displaced view model, then stores the new one, then raises the change notification. Until that notification arrives, the view is still bound to an object that has been disposed, and anything that reads the property during the disposal gets the dying instance back. If the disposal itself raises notifications, bindings may re-read values from it. I turn this round: store the new value, raise the notification, then dispose the displaced one.

Turning it round has one cost. A handler that throws during the notification would now prevent the disposal, whereas today the disposal has already happened by then. A finally block keeps that guarantee. The early return for the same instance stays ahead of all this, so assigning the current view model still neither disposes nor notifies.

Dispose goes through the same setter with null after calling the base, so it picks up the new order too: the view is told that the property is null, then the last fuel view model is disposed. The call itself needs no change, but its comment states the effects in the old order, so I reword it. The opening description and the summary on OnReplaceComponent also need to mention the failure behaviour.

There are limits I should be honest about. If Add for B throws after it has partly taken effect, the flag is still false and B is not removed; adding A back probably overwrites it, since the design table works with a single P.Reformer, but that should be checked. Anything InitFuel itself puts into the problem, such as a fuel entry, is not undone either. Whatever invokes OnReplaceComponent may also have recorded B as its current component already, so how it reacts to the exception deserves a look.

Tests should pin down three replacements: a successful one, one where fuel initialisation throws, and one where building the fuel view model throws. After either failure the problem should contain the old reformer and not the new one, FuelViewModel should be the same instance as before, and the original exception should surface. A further test should subscribe to the property change and confirm that the displaced view model is not yet disposed when the handler runs, and is disposed afterwards even if the handler throws. The same check belongs on Dispose, where the handler should read null.

@@ -1,7 +1,8 @@
 /*
  * Shows a reformer in the design view and pairs it with a FuelViewModel for the reformer's fuel. A
  * fresh fuel view model is built whenever the component is created or replaced. The FuelViewModel
- * setter disposes whichever one it displaces.
+ * setter disposes whichever one it displaces, once the view has been told about the change. When a
+ * replacement fails, the old reformer returns to the problem and keeps its fuel view model.
  */
 using BelviNia.Model;
 using BelviNia.Model.Components;
@@ -42,28 +43,56 @@
         [Properties.UsedImplicitly]
         public ReformerViewModel(Reformer component) : base(component)
         {
-            CreateFuelViewModel(component);
+            FuelViewModel = CreateFuelViewModel(component);
         }
 
         /// <summary>
         /// Fuel is initialised on the new reformer against the problem before it is added, and the
-        /// fuel view model is rebuilt last so it binds to the new component.
+        /// fuel view model is rebuilt last so it binds to the new component. If any of these steps
+        /// fails, the old reformer is put back, its fuel view model stays current and the exception
+        /// is passed on to the caller.
         /// </summary>
         protected override void OnReplaceComponent(Reformer oldComponent, Reformer newComponent)
         {
+            // Held in one place so a failed replacement is undone on the problem it started on.
+            var problem = ControlsViewModel.Homer.Problem;
+            FuelViewModel newFuelViewModel;
+            bool added = false;
+
             // update original reference
-            ControlsViewModel.Homer.Problem.Remove(oldComponent);
-            // set up fuel
-            FuelUtils.InitFuel(ControlsViewModel.Homer.Problem, newComponent);
-            // add
-            ControlsViewModel.Homer.Problem.Add(newComponent);
+            problem.Remove(oldComponent);
+            try
+            {
+                // set up fuel
+                FuelUtils.InitFuel(problem, newComponent);
+                // add
+                problem.Add(newComponent);
+                added = true;
 
-            CreateFuelViewModel(newComponent);
+                newFuelViewModel = CreateFuelViewModel(newComponent);
+            }
+            catch
+            {
+                // The current fuel view model still belongs to the old reformer, so only the
+                // problem has to be restored.
+                if (added)
+                {
+                    problem.Remove(newComponent);
+                }
+                problem.Add(oldComponent);
+                throw;
+            }
+
+            FuelViewModel = newFuelViewModel;
         }
 
-        void CreateFuelViewModel(IFuelComponent component)
+        /// <summary>
+        /// Only builds the fuel view model. Assigning it to the property is left to the caller, so a
+        /// failure here leaves the current one in place.
+        /// </summary>
+        FuelViewModel CreateFuelViewModel(IFuelComponent component)
         {
-            FuelViewModel = new FuelViewModel(ControlsViewModel.Homer.Problem, component, false);
+            return new FuelViewModel(ControlsViewModel.Homer.Problem, component, false);
         }
 
         public FuelViewModel FuelViewModel
@@ -78,9 +107,17 @@
                     return;
                 }
 
-                _fuelViewModel?.Dispose();
+                FuelViewModel displaced = _fuelViewModel;
                 _fuelViewModel = value;
-                RaisePropertyChanged(nameof(FuelViewModel));
+                try
+                {
+                    // Tell the view first, while the displaced view model is still usable.
+                    RaisePropertyChanged(nameof(FuelViewModel));
+                }
+                finally
+                {
+                    displaced?.Dispose();
+                }
             }
         }
 
@@ -89,8 +126,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Going through the setter with null disposes the current fuel view model and raises a
-            // change notification.
+            // Going through the setter with null raises a change notification and then disposes the
+            // fuel view model that was current.
             FuelViewModel = null;
         }
 
